Sitting on an object with several seats fails too easily. The seat is picked at the very start of the interaction, so a seat freed while the Sim stands up or waits in line is ignored. If another Sim reserves the chosen seat during the walk, the whole sit fails even when a free seat is right beside it. A seated Sim's own seat also counts as occupied, so they can be made to get up needlessly.

Pick the seat just before walking, and move on to the next nearest free seat after a refused reservation, up to a small tunable number of seats, three by default. A Sim already on the nearest seat should stay put.

Run asks GetContainmentSlotClosestToHit for a slot as soon as it has a sittable, and it keeps that answer until it calls RouteToForSitting. Between those two points the Sim may run Stand to leave another seat, and, as the comment at the top of the file says, may wait for the Sim at the head of the line to stand up. Both steps take time in which seats become free or are taken, so the slot handed to routing describes the object as it was before them.

The fallback makes the stale choice worse. closestSlot starts at 0, and the method returns (Slot)closestSlot whether or not anything matched. On a full object the result is slot 0, and the caller has no way to tell that from a real match. If the Sim then waits for a seat to come free, routing is still asked for slot 0 and not for the seat that has just been vacated.

The second gap is the reservation. After routing, Run calls ReserveSittable once and returns false if it is refused. Slot selection looks only at GetContainedObject, which reports what is in the slot. A Sim who has reserved a seat but has not sat down on it is probably not contained there yet, so two Sims can choose the same seat and the later one simply gives up.

The third gap concerns a Sim who is already seated on the target. The comment promises that a Sim already on the clicked seat succeeds at once, and the test behind it compares the chosen slot with sitData.ContainmentSlot. However, selection accepts only a slot whose contained object is InvalidObjectGuid. If the seated Sim is the contained object, which is what I expect, their own seat can never be chosen that way, and the comparison fails when it should succeed.

I make the selection method return a bool and pass the slot through an out parameter, so that "nothing is available" is distinct from slot 0. It also takes the list of seats already refused. The distance comparison stays as it is, with squared lengths and a strict less-than, so among equally distant slots the first one still wins. The name gains a Try prefix to match the new shape, which is safe because the method has no access modifier and is therefore private.

Availability moves into IsSeatAvailable, which accepts an empty slot or one that holds the actor. In the seated check, this lets the Sim's own seat compete on distance like any other. If the click is nearer to a different free seat, that seat still wins, and the existing path through Stand still applies.

Routing and reserving go together into RouteToAndReserveSeat, and Run calls it at the point where it routes today. The first pick happens inside that method, so it comes after standing and waiting. The early pick in Run shrinks to the seated check, which is the only place that needs an answer that soon.

After a refusal, I have to remember the seat explicitly. Asking for the nearest slot again is not enough, because a reserved seat can still look empty, and the Sim would be sent back to it. I record the requested slot, and also the slot routing actually settled on when its container is Target, since routing may return different sit data. A slot on some other container does not belong in the list, because the list holds only slots of the target.

Take two free seats 1 m and 2 m from the click, with squared distances of 1 and 4. Both versions route to the first seat. If another Sim reserves it on the way, the present code returns false from Run at that point. With the change, the first slot joins refusedSeats, the seat at squared distance 4 is picked, and the Sim routes there and tries to reserve it. If no second seat is available, the result is still false.

For the seated case, take a Sim on one seat with an empty seat 2 m away, and no recorded click, so that Point is Vector3.Zero and the Sim's own position is used. Today the occupied seat is skipped, the empty one is chosen at a squared distance of about 4, and the equality test fails. With the change, the Sim's own seat is available and nearest, so Run returns true without disturbing them.

I do not retry when RouteToForSitting itself returns false. That call may already consider other seats, since the sit data it returns can differ from the request, and it may play its own failure reaction. Repeating it could make the Sim complain several times about one blocked object. A refused reservation is different: the Sim has arrived, and only the chosen seat is gone.

The retries need a bound, because on a large object a Sim could otherwise go from seat to seat for a long time. kMaxSeatAttempts sits next to kTimeToWait as a tunable with a default of 3, and it includes the first seat. The limit is checked only after a refusal, so even a value of 0 leaves the first attempt in place. It also guarantees an end when a seating group keeps settling on a seat in another container.

Exit reasons need care. A refused reservation probably leaves ObjectInUse on the Sim, and that would spoil a later successful attempt, so I remove it, but only once there is another seat to go to. When the method gives up for want of seats or attempts, whatever the reservation left is untouched, as it is today. If any other reason remains after the removal, such as a user cancel, the method returns false instead of walking the Sim somewhere else. SitAndWait and Sulk both call base.Run(), so they gain the same behaviour through the unchanged bool result.

When nothing is available on the first pick, I still route with slot 0, because routing may be able to place the Sim elsewhere and refusing early would take that away. Tests should pin down that a seat freed during the wait is the one requested, that a refused nearest seat leads to the next nearest, and that a refused seat is never requested twice. They should also check that a cancel stops the retries, that the limit holds, and that a seated Sim does not run Stand when their own seat is nearest.

@@ -1,9 +1,11 @@
 /*
  * Moves a Sim onto a seat of the target object and into a sitting posture. Init records the
- * clicked point. Run uses that point to pick the nearest free containment slot, stands the Sim up
- * first when they are on a different seat of the same object, and may wait briefly when the Sim at
- * the head of the seat's line is standing up. It then routes, reserves the seat, builds the
- * posture and runs the sit state machine. Every failure after the reservation releases it, and the
+ * clicked point. Run stands the Sim up first when they are on a different seat of the same object
+ * than the one nearest that point, and may wait briefly when the Sim at the head of the seat's
+ * line is standing up. Only then does it pick the nearest available containment slot, route to it
+ * and reserve the seat. When the reservation is refused, it moves on to the next nearest available
+ * seat, up to kMaxSeatAttempts seats in all. With a seat reserved, it builds the posture and runs
+ * the sit state machine. Every failure after the reservation releases it, and the
  * failure after entering the state machine also restores look-ats and the carry state before
  * returning.
  */
@@ -40,6 +42,14 @@
         [Tunable]
         public static float kTimeToWait = 10f;
 
+        /// <summary>
+        /// Limits how many seats one Run walks to when reservations are refused. The first seat
+        /// counts as an attempt and is always tried.
+        /// </summary>
+        [TunableComment("Range: Positive integers.  Description: Number of seats a Sim will try before giving up when other Sims keep reserving them first.")]
+        [Tunable]
+        public static int kMaxSeatAttempts = 3;
+
         public static readonly InteractionDefinition Singleton = new Definition();
 
         /// <summary>
@@ -113,15 +123,17 @@
         }
 
         /// <summary>
-        /// Returns the unoccupied slot whose position is nearest the click, measured by squared
-        /// distance. For example, with one slot 2 m away and free and another 1 m away but
-        /// occupied, the 2 m slot wins. If no slot is free, the result is slot 0.
-        /// </summary>
-        Slot GetContainmentSlotClosestToHit()
+        /// Finds the available slot whose position is nearest the click, measured by squared
+        /// distance. Slots in refusedSeats are passed over. For example, with one slot 2 m away and
+        /// free and another 1 m away but occupied by another Sim, the 2 m slot wins. If no slot is
+        /// available, the result is false and closestSeat is slot 0.
+        /// </summary>
+        bool TryGetContainmentSlotClosestToHit(List<Slot> refusedSeats, out Slot closestSeat)
         {
             ObjectGuid container = base.Target.ObjectId;
             Vector3 hit = (Point == Vector3.Zero ? this.Actor.Position : Point);
-            uint closestSlot = 0;
+            bool found = false;
+            closestSeat = (Slot)0;
             float shortestDistanceSqr = float.MaxValue;
             IEnumerable<Slot> allContainmentSlots;
             IHasSeatingGroup seatingGroupedObject = base.Target as IHasSeatingGroup;
@@ -150,13 +162,72 @@
                 // root.
                 Vector3 slotPosition = Slots.GetPositionOfSlot(container, slotingAttempt) - hit;
                 float slotDistanceSqr = slotPosition.LengthSqr();
-                if (slotDistanceSqr < shortestDistanceSqr && Slots.GetContainedObject(container, slotingAttempt) == ObjectGuid.InvalidObjectGuid)
-                {
-                    closestSlot = slotingAttempt;
+                if (slotDistanceSqr < shortestDistanceSqr && !refusedSeats.Contains(slot) && IsSeatAvailable(container, slotingAttempt))
+                {
+                    found = true;
+                    closestSeat = slot;
                     shortestDistanceSqr = slotDistanceSqr;
                 }
             }
-            return (Slot)closestSlot;
+            return found;
+        }
+
+        /// <summary>
+        /// A slot is available when it is empty or holds the actor, so that a seated Sim does not
+        /// count their own seat as taken.
+        /// </summary>
+        bool IsSeatAvailable(ObjectGuid container, uint slot)
+        {
+            ObjectGuid occupant = Slots.GetContainedObject(container, slot);
+            return occupant == ObjectGuid.InvalidObjectGuid || occupant == Actor.ObjectId;
+        }
+
+        /// <summary>
+        /// Routes the actor to the nearest available seat and reserves it. When the reservation is
+        /// refused, the next nearest available seat is tried, up to kMaxSeatAttempts seats. A
+        /// failed route is final. On success, sittable is the one that owns the reserved seat. On
+        /// failure, nothing is reserved and sittable is unchanged.
+        /// </summary>
+        bool RouteToAndReserveSeat(ref ISittable sittable, out SitData sitData, out Slot containerSlot, out object userData)
+        {
+            List<Slot> refusedSeats = new List<Slot>();
+            Slot slot;
+            // With no available seat this requests slot 0, and routing decides whether the Sim can
+            // still be placed.
+            TryGetContainmentSlotClosestToHit(refusedSeats, out slot);
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!sittable.RouteToForSitting(Actor, slot, true, out sitData, out containerSlot, out userData))
+                {
+                    return false;
+                }
+                // Routing may settle on different sit data than the requested slot, so the sittable
+                // to reserve is taken from the container it returned.
+                ISittable seatOwner = SittingHelpers.CastToSittable(sitData.Container);
+                if (SittingHelpers.ReserveSittable(this, Actor, seatOwner, sitData))
+                {
+                    sittable = seatOwner;
+                    return true;
+                }
+                // A reserved seat can still look empty until its Sim sits down, so refused seats
+                // are remembered here. Only slots of this target belong in the list.
+                refusedSeats.Add(slot);
+                if (sitData.Container == Target)
+                {
+                    refusedSeats.Add(sitData.ContainmentSlot);
+                }
+                if (attempt >= kMaxSeatAttempts || !TryGetContainmentSlotClosestToHit(refusedSeats, out slot))
+                {
+                    return false;
+                }
+                // The refusal must not spoil the next attempt, but any other exit reason, such as a
+                // user cancel, ends the search.
+                Actor.RemoveExitReason(ExitReason.ObjectInUse);
+                if (Actor.HasExitReason())
+                {
+                    return false;
+                }
+            }
         }
 
         protected override bool Run()
@@ -167,16 +238,18 @@
                 Actor.AddExitReason(ExitReason.FailedToStart);
                 return false;
             }
-            Slot slot = GetContainmentSlotClosestToHit();
-            // A Sim already on the clicked seat succeeds at once. Choosing another seat on the
-            // same object first runs Stand to completion, and a failed stand aborts the sit.
+            // A Sim already on the seat nearest the click succeeds at once. Choosing another seat on
+            // the same object first runs Stand to completion, and a failed stand aborts the sit. The
+            // seat to route to is picked later, since seats can be freed or taken in the meantime.
             if (Actor.Posture.Container == Target)
             {
                 SittingPosture sittingPosture = Actor.Posture as SittingPosture;
                 if (sittingPosture != null)
                 {
                     SitData sitData = sittingPosture.Part.Target;
-                    if (slot == sitData.ContainmentSlot)
+                    Slot closestSeat;
+                    TryGetContainmentSlotClosestToHit(new List<Slot>(), out closestSeat);
+                    if (closestSeat == sitData.ContainmentSlot)
                     {
                         return true;
                     }
@@ -211,14 +284,9 @@
             SitData sitData2;
             Slot containerSlot;
             object userData;
-            // Routing may settle on different sit data than the requested slot, so the sittable is
-            // taken again from the container it returned.
-            if (!sittable.RouteToForSitting(Actor, slot, true, out sitData2, out containerSlot, out userData))
-            {
-                return false;
-            }
-            sittable = SittingHelpers.CastToSittable(sitData2.Container);
-            if (!SittingHelpers.ReserveSittable(this, Actor, sittable, sitData2))
+            // From here on, sittable is the owner of the reserved seat, which may differ from the
+            // clicked object.
+            if (!RouteToAndReserveSeat(ref sittable, out sitData2, out containerSlot, out userData))
             {
                 return false;
             }
